The ad tests switch "no internet" and "no video ready" through process-wide environment variables, and nothing puts them back when a test begins. If a test stops partway after cutting the connection or the videos, every later test in the run inherits that state and fails for reasons unrelated to what it checks. The video switch is also written out by hand inside one test, unlike the connection switch. Each test should start online with videos ready, video availability should be as easy to toggle as reachability, and one case should pin the clean starting state down.

Two environment variables drive this class. `Reachable` sets `UNITY_INTERNET_REACHABLE` to "0" or removes it, then lets 1.5 seconds of play pass. The video switch has no helper: the no-video test calls `Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", "0")` directly, and later sets it back to null by hand. Both variables belong to the process, not to a test, and the constructor only calls `Start()`, so whatever one test leaves behind is what the next one sees.

That makes the restoring lines fragile. The first test turns the connection back on only near its end, after several assertions about disabled buttons and store pages. The video test restores videos only after its P403 and balance checks. If any of those assertions throws, the variable keeps "0". xUnit builds a fresh instance for every test, but a fresh instance does not clear the environment, so the next test runs offline or with no video and fails in a place that has nothing to do with it. The order of tests is not something to lean on, so the failure would wander.

The fix belongs in the constructor, because that is the one thing xUnit runs before every test. I clear both variables there, before `Start()`, so the game boots in the default online, videos-ready state. I do not call `Reachable(true)` for this: it calls `Player.Wait`, and waiting before `Start()` makes no sense. Setting both variables to null directly matches what `Reachable(true)` writes without the wait.

I considered making the class disposable and restoring the variables after each test instead. That would depend on how `GameRun` handles its own teardown, which probably exists and which a new `Dispose` could shadow. Clearing at the start sidesteps that and also covers whatever ran before this class.

Next, a `VideosReady` helper beside `Reachable`, with the same shape: false writes "0", true removes the variable. Unlike `Reachable`, it does not wait. The video test switches the variable and clicks straight away, so the video check evidently happens when a video is asked for rather than on a poll. The two inline calls in `AVideoAskedForWithNoneReadyOpensP403AndGivesOnlyOnceWatched` then become `VideosReady(false)` and `VideosReady(true)`. The comment above the first one described the literal "0". Once the literal is gone that comment would be misleading, so I reword it to speak of no video being ready while keeping its claims about P403, zero videos watched and the full 3600 seconds.

Then a case that states the starting condition outright. It unlocks a 3600 second box and checks that the M300 "no internet" label is off. It opens the skip popup and checks that `SkipWithVideoButton` is interactable and that no `NoVideoButton` is shown. It watches one video and checks that no P403 opened, that `DailyVideosWatched` is 1 and that 1800 seconds remain. The 1800 comes from the three-video test's reasoning that each video skips 1800 seconds: a 10800 second box left at 5400 after three. That points to a fixed step rather than a share of the box, though this is probably so rather than certain, and it is the assertion to look at first if it disagrees.

Take a run where the first test fails right after `Reachable(false)`. Today the variable stays "0", and the next test finds `ClaimX2Button` or `SkipWithVideoButton` disabled and the label showing. With the constructor clearing both variables, the next test boots online and the new case sees the label off and the video button enabled. In the same way, a video test that fails after `VideosReady(false)` today leaves later skips opening P403. After the change they play normally.

Nothing else changes. Every existing assertion stays as it is, `Reachable` keeps its wait, and the variable names and values the game reads are the same, so the game's side of the contract is untouched.

@@ -24,6 +24,11 @@
     {
         public AdsTests()
         {
+            // The variables belong to the process, so a test that stops before restoring them
+            // would leave the next one offline or without videos. Each test starts with both
+            // cleared, before the game starts.
+            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", null);
+            Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", null);
             Start();
         }
 
@@ -34,6 +39,13 @@
             // of play pass before the caller checks anything.
             Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABLE", _reachable ? null : "0");
             Player.Wait(1.5f);
+        }
+
+        private static void VideosReady( bool _ready )
+        {
+            // "0" makes no video ready and null removes the variable, which reads as ready. A
+            // video is checked when it is asked for, so no wait follows.
+            Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", _ready ? null : "0");
         }
 
         // A box of _unlockSeconds in the first slot, unlocking from M300.
@@ -102,9 +114,9 @@
         {
             UnlockBox(3600);
             Click("SkipTimeButton");
-            // "0" makes no video ready. The skip must then open P403, count no video watched and
-            // leave the full 3600 seconds.
-            Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", "0");
+            // With no video ready the skip must open P403, count no video watched and leave the
+            // full 3600 seconds.
+            VideosReady(false);
             Click("SkipWithVideoButton");
             Assert.Equal(WindowId.P403_Error, Popup);
             Assert.Equal(0, Rewards.DailyVideosWatched);
@@ -120,7 +132,7 @@
 
             // Once videos are back and the error popup is closed, the same offer pays the
             // VideoSoft quantity and opens B16.
-            Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", null);
+            VideosReady(true);
             WindowMgr.Back();
             Click("PurchaseInAppWithButton 4");
             Assert.Equal(soft + Assets.Load<TweakableVideo2CurrencyInAppPurchaseItem>("VideoSoft").Quantity, Wallet.GetQuantityOfCurrency("Soft"));
@@ -169,5 +181,21 @@
             rewards.RewardOpenerProxy.OnTapContinueClick();
             Assert.Null(AdsNetwork.ShownBanner);
         }
+
+        [Fact]
+        public void EveryTestStartsOnlineWithAVideoReady()
+        {
+            // Whatever an earlier test left behind, the inventory shows no "no internet" label
+            // and the first skip plays a video, which skips 1800 seconds.
+            UnlockBox(3600);
+            Assert.False(Find<M300_RewardsWindowViewController>().NoInternetLabel.gameObject.activeSelf);
+            Click("SkipTimeButton");
+            Assert.True(Shown("SkipWithVideoButton").interactable);
+            Assert.Null(Shown("NoVideoButton"));
+            Click("SkipWithVideoButton");
+            Assert.NotEqual(WindowId.P403_Error, Popup);
+            Assert.Equal(1, Rewards.DailyVideosWatched);
+            Assert.Equal(1800, Rewards.RewardUnlockerSlots[0].Time2Display.TotalSeconds);
+        }
     }
 }
